Make the on-screen time of each free-spin popup adjustable on the component. Today every popup shares one fixed limit, and the extra-spins popup only gets a shorter stay because its age counter starts partway through. Tuning one popup therefore means changing code and can shift another. Intro, total win, fail and more should each have their own duration, with today's timings as the defaults.

The component shows one of four panels, intro, totalwin, fail or more, and how long a popup lasts depends on an age counter measured against fLife, which is 4 seconds. init sets fAge to 0 for every type, but for type 8 it then sets fAge to 2 so that the popup leaves after roughly half the time. That works, but the duration is expressed backwards: the 2 means "time already used up", and it only makes sense to someone who also knows the limit. Nothing about it can be tuned from the inspector.

The coupling is the real cost. If somebody wants the intro to stay for 6 seconds and raises the shared limit from 4 to 6, the type 8 popup silently goes from about 2 seconds to about 4, because it still starts at 2. I want each panel to own its duration, so I put four public floats right under the four public panel references, where a designer already looks when wiring the component. Their defaults are 4 for introLife, totalwinLife and failLife, and 2 for moreLife.

I considered keeping the head start and merely exposing it as a field, but that would publish the confusing half of the calculation and leave the coupling in place. Adding a duration argument to Show is also possible, but the caller does CWFreespin.Show(value) with just a type, and display time belongs to the popup rather than to whoever triggers it. So a small private helper, LifeOf, maps the type to a duration, and init stores the result in fLife just after it resets the age. Type 7 gives introLife, type 8 gives moreLife, and any other type is a result popup, where a positive CSlot.Instance.FreeSpinTotalWins selects totalwinLife and anything else failLife. That test has to agree with the one that picks the visible result panel, so I say so in a comment.

With the defaults, type 8 today starts at age 2 and leaves once the age passes 4; afterwards it starts at 0 and leaves once the age passes 2, so the stay is the same apart from at most a frame of rounding. Type 7 starts at 0 with a limit of 4 in both cases. With introLife set to 6, the intro stays about 6 seconds while type 8 still gets its 2. Because fLife is assigned on every init, a short popup cannot leave its limit behind for the next one.

Components already placed in scenes have no saved values for the new fields, so Unity gives them the initialisers and nothing needs rewiring. A duration of zero or less simply closes the popup at its first timed update, which I find acceptable for a tuning value. A test should pin the default stay for types 7 and 8, then change introLife and check that type 8 is unaffected, and finally check that a zero win uses failLife rather than totalwinLife.

@@ -25,6 +25,14 @@
 		public GameObject fail;
 		public GameObject more;
 
+		/// <summary>
+		/// Seconds each panel stays on screen before it hides itself.
+		/// </summary>
+		public float introLife = 4;
+		public float totalwinLife = 4;
+		public float failLife = 4;
+		public float moreLife = 2;
+
 		private float fAge = 0;
 		private ImageFont ScoreText;
 
@@ -49,10 +57,29 @@
 				Hide();
 		}
 
+		/// <summary>
+		/// Picks the display time of the panel that init shows for this type.
+		/// </summary>
+		private float LifeOf(int type)
+		{
+			if(type == 7)
+				return introLife;
+
+			if(type == 8)
+				return moreLife;
+
+			// Must match the test in init that chooses between the totalwin and fail panels.
+			if(CSlot.Instance.FreeSpinTotalWins > 0)
+				return totalwinLife;
+
+			return failLife;
+		}
+
 		public void init(int type)
 		{
 			fAge = 0;
 			Type = type;
+			fLife = LifeOf(type);
 
 			gameObject.SetActive(true);
 			if(Type == 7)
@@ -66,8 +93,6 @@
 			else if(Type == 8)
 			{
 				SoundPlayer.Instance.SoundPlayByName ("More_Popup", 0);
-				// Starting the age at 2 leaves this popup about 2 of the 4 seconds in fLife.
-				fAge = 2;
 				intro.SetActive(false);
 				totalwin.SetActive(false);
 				fail.SetActive(false);
